Players can only change language by whatever code calls SetLanguage with a hard-coded name. The class holds no list of the languages that actually have a table, so a settings button cannot step through them. It also has no way to show each language under its own name, and asking GetString for such a label just echoes the key back. I'd like a language button to move forward or back through the supported languages, wrapping at either end, and label itself in the chosen language. Existing keys, saved values and fallback rules stay as they are.

The class keeps one setting, the language name saved under "currentLanguage" in ObscuredPrefs. On the intro scene, Awake seeds it from Application.systemLanguage. SetLanguage writes a name, GetLanguage reads it back, and GetString maps a key to text for one language. The outer switch in GetString has cases for "English", "French", "German", "Spanish" and "Portuguese". Any other name, and any key a language does not override, ends in the English table. That table's default leaves the key unchanged.

What is missing is anything a language picker can drive. The list of languages that really have a table exists only as the case labels of that switch. A button that wants to go to the next language has to repeat that list somewhere else and keep it in sync by hand. It also needs a label, and the tables have no key for a language's own name. Today GetString("language_name", "French") goes through the French default to the English table and falls out of its default, so the caller gets "language_name" back. The "language" key already yields "LANGUAGE" for a heading, which suggests the settings screen has a place for such a control.

I'll add a public static readonly string array, supportedLanguages, next to the currentLanguage field. It holds exactly the five case labels in the order the switch lists them, English first. The names are the SystemLanguage enum names that Awake stores, so a value seeded from the device compares equal to an entry in the list. Making it static and readonly means other scripts can read it without an instance, for example to build a dropdown. I'll note in its summary that it must match the cases in GetString, because that is the one coupling a future maintainer has to keep.

For stepping, I'll use a single private StepLanguage(int step) with two public wrappers, NextLanguage and PreviousLanguage, each returning the language now saved. StepLanguage reads the current value through GetLanguage rather than the field, like the rest of the class, so it works even if the field was never set on this instance. It finds that value in the array with System.Array.IndexOf. The file has no using System, so the call is fully qualified. It moves by step, wraps, and saves the result through SetLanguage. Going through SetLanguage keeps the field and the prefs in step, the same as any other caller.

Wrapping has to handle negative steps. In C#, -1 % 5 is -1, so I use ((index + step) % count + count) % count. With English at 0, a step of -1 gives ((−1 % 5) + 5) % 5 = 4, which is Portuguese. From Portuguese at 4, a step of +1 gives 5 % 5 = 0, back to English. Every index in between simply moves by one.

The awkward case is a saved name that is not in the list. Awake stores whatever the device reports, so a phone set to Italian saves "Italian". In a scene other than the intro, nothing may be saved yet and GetLanguage returns an empty string. In both cases IndexOf gives -1. Such a player currently sees English text, because GetString's outer default sends every unknown name to the English table. So the natural starting point is English's position, and that is what StepLanguage uses: it looks up "English" in the array instead of assuming index 0, so reordering the list does not break it. For a player with "Italian" saved, NextLanguage gives index 1 and saves "French". PreviousLanguage gives index 4 and saves "Portuguese". Either way the stored value becomes a supported name from then on.

I considered changing Awake to write "English" instead of an unsupported system language, which would let the stepping code skip the -1 case. I'm not doing that. The saved value is data already on players' devices, and the task is a picker, not a change to seeding. The display result is identical either way, because GetString already treats the unknown name as English. Leaving Awake alone also keeps the existing behaviour for anyone who reads the raw stored name.

For the label, each of the five inner switches gets a "language_name" case with the language's own name in capitals, matching the style of "LANGUAGE" and "SHADOWS": "ENGLISH", "FRANÇAIS", "DEUTSCH", "ESPAÑOL", "PORTUGUÊS". I'm adding the case to all four non-English tables rather than only English. If it lived only in the English table, the French default would forward the key there and a French player would see "ENGLISH" on their own button. A thin public GetLanguageName(string language) wraps GetString("language_name", language). The button can then label any entry of supportedLanguages, not only the current one, which a dropdown would need. For an unsupported name such as "Italian", the outer default produces "ENGLISH", which is honest: that player is reading English.

The new key has to be unique and must not collide with anything callers pass today. No existing key is "language_name", and only the exact string triggers the new cases, so every current lookup keeps its result. The Spanish and Portuguese tables still return an empty string for "shadows", "buy_all_description" and "tutorial_panel". I'm not touching those. Filling translations is a separate job, and changing them would alter results the task does not ask about.

The header comment at the top of the file describes what the class does. I'll extend it with a sentence about supportedLanguages and the stepping and labelling. Its claims about overrides and the English fallback remain true, so only an addition is needed. The GetString summary, which says unknown keys come back unchanged, also stays true: "language_name" is now a known key in every table, and other unknown keys still fall through the English default.

The existing test flow continues to hold. GetLanguage still returns the saved "French", SetLanguage("German") still saves "German", and GetString("shadows", "German") is still "SCHATTEN". GetString("shadows", "Italian") is still "SHADOWS", GetString("levelfailed", "French") is still "LEVEL FAILED!", and "no_such_key" in English still comes back as itself. The test helper probably builds a plain Language component as the scene does, so the new static array and methods need no setup.

Several things are worth pinning down in tests. After SetLanguage("German"), NextLanguage returns "Spanish" and GetLanguage agrees. From "Portuguese", NextLanguage wraps to "English". From "English", PreviousLanguage wraps to "Portuguese". With "Italian" saved, NextLanguage gives "French". GetLanguageName("German") is "DEUTSCH" and GetLanguageName("Italian") is "ENGLISH". A check that every entry of supportedLanguages other than "English" gives a GetLanguageName different from "ENGLISH" would catch a name added to the list but left out of the switch.

The change stays in the file's own style: tabs, spaces before call parentheses as in GetString (text, "English"), braces around each case body, and XML summaries on the public members. The non-ASCII letters in the labels are ordinary string literals and need nothing beyond the source file being saved as UTF-8, which Unity expects anyway.

@@ -3,7 +3,9 @@
  * scene, when no language has been saved yet, Awake seeds the setting from the device's system
  * language. GetString resolves a key for one language. French, German, Spanish and Portuguese
  * override a few keys and pass every other key to the English table, and any other language name
- * goes straight to English.
+ * goes straight to English. The languages that have a table of their own are listed in
+ * supportedLanguages; a settings button can step through that list and label itself with each
+ * language's own name.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,6 +13,20 @@
 public class Language : MonoBehaviour
 {
 	public string currentLanguage;
+
+	/// <summary>
+	/// Every language name that has its own case in GetString, in the order a language button
+	/// steps through them. The names match the SystemLanguage enum names that Awake stores, and
+	/// this list must be kept in step with the cases in GetString.
+	/// </summary>
+	public static readonly string[] supportedLanguages =
+	{
+		"English",
+		"French",
+		"German",
+		"Spanish",
+		"Portuguese"
+	};
 
     /// <summary>
     /// Sets the default only once, because after the first save the stored string is no longer
@@ -45,6 +61,52 @@
 		
 		return currentLanguage;
 	}
+
+	/// <summary>
+	/// Moves the saved language one step forward through supportedLanguages, wrapping from the
+	/// last entry back to the first, and returns the language that is now saved.
+	/// </summary>
+	public string NextLanguage ()
+	{
+		return StepLanguage (1);
+	}
+
+	/// <summary>
+	/// Moves the saved language one step back through supportedLanguages, wrapping from the first
+	/// entry to the last, and returns the language that is now saved.
+	/// </summary>
+	public string PreviousLanguage ()
+	{
+		return StepLanguage (-1);
+	}
+
+	/// <summary>
+	/// Returns the name of a language written in that language, for labelling a language button.
+	/// Names without a table get the English label, matching the text GetString gives them.
+	/// </summary>
+	public string GetLanguageName (string language)
+	{
+		return GetString ("language_name", language);
+	}
+
+	string StepLanguage (int step)
+	{
+		int index = System.Array.IndexOf (supportedLanguages, GetLanguage ());
+
+		// A saved language without a table (or nothing saved yet) is displayed in English, so
+		// stepping starts from English's place in the list.
+		if (index < 0)
+		{
+			index = System.Array.IndexOf (supportedLanguages, "English");
+		}
+
+		int count = supportedLanguages.Length;
+		index = ((index + step) % count + count) % count;
+
+		SetLanguage (supportedLanguages[index]);
+
+		return currentLanguage;
+	}
 	
 	/// <summary>
 	/// Returns the key unchanged when no table holds it; for example "foo" asked for in French
@@ -64,6 +126,11 @@
 						text = "SHADOWS";
 						break;
 					}
+					case "language_name":
+					{
+						text = "ENGLISH";
+						break;
+					}
 					case "buy_all":
 					{
 						text = "BUY FULL GAME";
@@ -156,6 +223,11 @@
 					case "shadows":
 					{
 						text = "OMBRES";
+						break;
+					}
+					case "language_name":
+					{
+						text = "FRANÇAIS";
 						break;
 					}
 					// For these keys in this language the caller receives an empty string, not the
@@ -185,6 +257,11 @@
 						text = "SCHATTEN";
 						break;
 					}
+					case "language_name":
+					{
+						text = "DEUTSCH";
+						break;
+					}
 					case "buy_all_description":
 					{
 						text = string.Empty;
@@ -205,6 +282,11 @@
 			case "Spanish":
 				switch (text)
 				{
+					case "language_name":
+					{
+						text = "ESPAÑOL";
+						break;
+					}
 					case "shadows":
 					{
 						text = string.Empty;
@@ -230,6 +312,11 @@
 			case "Portuguese":
 				switch (text)
 				{
+					case "language_name":
+					{
+						text = "PORTUGUÊS";
+						break;
+					}
 					case "shadows":
 					{
 						text = string.Empty;
